MaskRangeTextInputSettings accepts a minimum that is greater than its maximum without complaint. The mistake only shows up later, as an entry field whose range admits nothing. The class cannot judge the order itself, because the bounds are strings that each consumer reads in its own way.

Let the code that creates the settings optionally say how two bounds are ordered. Inverted bounds should then be refused with an argument error, both at construction and on later changes, and the previous values should be kept. It must also be possible to change both bounds together. Settings created without an ordering must behave as they do today.

The constructor stores the mask, the maximum and the minimum through plain setters, and its own comment says that neither setter checks the other. An inverted pair is therefore accepted at the point where the mistake is made. The settings object then carries it to whatever reads MinValue and MaxValue. A consumer that applies both limits probably ends up with a field in which no value is acceptable, and nothing there points back to the code that supplied the bounds.

The class has a good reason for not comparing today. The bounds are strings, and the comment on the fields leaves it to consumers to decide how to read them. The same class serves integer, hexadecimal, duration and IP address input managers, so no single built-in ordering would be right. Ordinal string comparison would place "100" before "20", which is wrong for integers, and parsing everything as a number would break on an address.

That is why I want the caller to supply the ordering. Comparison<string> from the standard library fits exactly: it takes two strings and returns a sign, and it can be written as a lambda next to the bounds. I considered an enumeration of value kinds, but then this class would have to know how to parse each kind, duplicating knowledge that belongs to the consumers. A read-only property reporting whether the range is valid would be milder, but every creator would have to remember to query it.

The ordering comes in through a new six-parameter constructor. The existing five-parameter constructor forwards to it with null, and null means that no check takes place. The existing signatures stay as they are, and the input managers that create these settings with four or five arguments keep compiling and get the same stored strings. An inverted pair passed without an ordering is still accepted, because turning that into an exception for current callers would be a behaviour change nobody has asked for.

Take integer bounds "100" and "20" as minimum and maximum, with a comparison that converts both strings through Convert.ToInt64 and compares the results. Under the present lines, MaxValue becomes "20", MinValue becomes "100", and construction succeeds. Under the new lines, the comparison returns a positive number and the constructor throws an ArgumentException whose message quotes both values. With "20" and "100" the result is negative and both strings are stored exactly as given. Equal bounds give zero and are accepted, since a range holding a single value is legitimate.

Checking each setter on its own creates a difficulty: a valid range cannot always be moved one bound at a time. Going from "1" and "10" to "20" and "30", assigning MinValue first would compare "20" with the old maximum "10" and fail, although the final range is fine. Assigning the maximum first works here, but moving downwards needs the opposite order. A public SetRange method that takes both bounds removes that trap. Both setters can then call it with the other bound's current value, so the rule lives in one place. The constructor also uses it, which avoids comparing a new maximum with a minimum that has not been set yet.

The comparison has to run before either field is written. If it reports an inverted pair, or throws because it cannot parse a bound, the object keeps its previous minimum and maximum. I let an exception from the comparison propagate unchanged, since a format error from the caller's own parsing says more than a generic one would. Null bounds are passed to the comparison as they are. The integer presenter turns a null string into 0 through Convert.ToInt64, so a comparison built on the same call treats null in the same way, whereas skipping the check for null would miss a null minimum paired with "-5".

Three comments stop being true and need rewording. The one on the fields says that no comparison happens, the one in the constructor explains why assignment order is irrelevant, and the one in MinValue says that a non-numeric string never fails here. With a comparison that parses its arguments, such a string can now fail in this class.

Tests should pin down that an inverted pair without a comparison is still stored untouched through the old constructors. With an integer comparison, they should cover "100" and "20" being refused, equal bounds being accepted, and a refused MinValue or MaxValue assignment leaving both properties as they were. One more case should move "1" and "10" to "20" and "30" through SetRange, and show that assigning MinValue alone to "20" is refused from the same starting point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Kernos.UI.Framework.TextInput
 {
     /// <summary>
@@ -8,13 +10,15 @@
         TextInputSettings, IMaskRangeTextInputSettings
     {
         /// <summary>
-        /// All three values are kept as given, with no parsing or comparison. Consumers decide how
-        /// to read them.
+        /// All three values are kept as given, and consumers decide how to read them. The bounds
+        /// are compared with each other only when a value comparison was supplied.
         /// </summary>
         private string m_maskString;
         private string m_maxValue;
 
         private string m_minValue;
+
+        private readonly Comparison<string> m_valueComparison;
 
         /// <summary>
         /// Mask Range Text Input Settings
@@ -39,13 +43,28 @@
         /// <param name="textInputValueCaption">Title displayed in the data entry form</param>
         public MaskRangeTextInputSettings(string maskString, string minValue, string maxValue,
                                           ITextInputPresets textInputPresets, string textInputValueCaption)
+            : this(maskString, minValue, maxValue, textInputPresets, textInputValueCaption, null)
+        {
+        }
+
+        /// <summary>
+        /// Mask Range Text Input Settings whose bounds are checked against each other
+        /// </summary>
+        /// <param name="maskString">Mask</param>
+        /// <param name="minValue">Minimum enterable value</param>
+        /// <param name="maxValue">Maximum enterable value</param>
+        /// <param name="textInputPresets">Presets associated with this text input</param>
+        /// <param name="textInputValueCaption">Title displayed in the data entry form</param>
+        /// <param name="valueComparison">Orders two bounds, or null to leave them unchecked</param>
+        public MaskRangeTextInputSettings(string maskString, string minValue, string maxValue,
+                                          ITextInputPresets textInputPresets, string textInputValueCaption,
+                                          Comparison<string> valueComparison)
             : base(textInputValueCaption, textInputPresets)
         {
-            // MaxValue is assigned before MinValue, and neither setter checks the other. Because
-            // of this, the order of assignment has no effect on the stored pair.
+            // The bounds are set as a pair, so that neither is compared with an unset value.
+            m_valueComparison = valueComparison;
             MaskString = maskString;
-            MaxValue = maxValue;
-            MinValue = minValue;
+            SetRange(minValue, maxValue);
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
         public string MaxValue
         {
             get { return m_maxValue; }
-            set { m_maxValue = value; }
+            set { SetRange(m_minValue, value); }
         }
 
         /// <summary>
@@ -62,10 +81,10 @@
         /// </summary>
         public string MinValue
         {
-            // The integer presenter passes this to Convert.ToInt64. A non-numeric string therefore
-            // fails there, not here, and a null string becomes 0.
+            // The integer presenter passes this to Convert.ToInt64, where a null string becomes 0.
+            // A non-numeric string fails there, unless a value comparison already rejects it here.
             get { return m_minValue; }
-            set { m_minValue = value; }
+            set { SetRange(value, m_maxValue); }
         }
 
         /// <summary>
@@ -76,5 +95,23 @@
             get { return m_maskString; }
             set { m_maskString = value; }
         }
+
+        /// <summary>
+        /// Replaces both bounds at once. Use this to move to a range that does not overlap the
+        /// current one. If the bounds are rejected, the current ones are kept.
+        /// </summary>
+        /// <param name="minValue">Minimum enterable value</param>
+        /// <param name="maxValue">Maximum enterable value</param>
+        public void SetRange(string minValue, string maxValue)
+        {
+            if (m_valueComparison != null && m_valueComparison(minValue, maxValue) > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Minimum value '{0}' is greater than maximum value '{1}'.", minValue, maxValue));
+            }
+
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
     }
 }
